The level view can only enable or disable every place button at once. A town cannot lock a single destination. The place icons are loaded but never updated, so a locked place still looks available. We need a way to switch one place on or off, button and icon together.

Today `SetButtonsState` walks the whole `places` array and sets `enabled` on every non-null button. `Show` and `DisableButtons` both go through it, so the view only knows "all on" and "all off". The constructor reads `placesIcons` from the stream in step with `places`, so icon i probably belongs to place i. Nothing else in the class ever touches those icons. If a town wants one port closed, it has to reach into `places` itself, and the icon stays visible either way.

I want a public per-place switch, `SetPlaceState(int index, bool state)`. It sets that place's button and shows or hides the matching icon with `SetActiveRecursively`, the same call the class already uses for carts. I considered widening `SetButtonsState` so it also toggles every icon. That would change what `DisableButtons` does today, hiding icons whenever the buttons are merely greyed out during a transition. So the bulk setter keeps its current effect. The null check on each button moves into a small private helper, which the bulk loop and the new method share. The loop's behaviour is unchanged: a null entry is still skipped and every other button gets `state`.

Edge cases. An index below 0 or at or beyond `places.Length` is ignored, as is a null `places` array, matching the tolerance the bulk setter already has. `placesIcons` may be null, shorter than `places`, or hold null entries; in each case only the button is switched. For example, with three places and two icons, `SetPlaceState(2, false)` disables button 2 and leaves the icons alone. `SetPlaceState(1, false)` disables button 1 and hides icon 1. `SetPlaceState(5, false)` does nothing. Today none of these can be expressed without touching the arrays directly.

There is an ordering point for callers. `Show` calls `SetButtonsState(true)` and reactivates the whole hierarchy. A per-place lock therefore has to be applied after `Show`, not before. A test should check that a locked place's button and icon are both off after `Show` followed by `SetPlaceState(i, false)`. It should also check that out-of-range indexes leave every place untouched.

@@ -79,9 +79,30 @@
 
             for (int i = 0; i < places.Length; i++)
             {
-                if(places[i] != null)
-                    places[i].enabled = state;
+                SetPlaceButton(i, state);
             }
+        }
+
+        /// <summary>
+        /// Switches a single place on or off: its button is enabled or disabled and its icon, if
+        /// present, is shown or hidden. Indexes outside the places array are ignored. Apply after
+        /// Show, which switches every button and object back on.
+        /// </summary>
+        public void SetPlaceState(int index, bool state)
+        {
+            if (places == null || index < 0 || index >= places.Length)
+                return;
+
+            SetPlaceButton(index, state);
+
+            if (placesIcons != null && index < placesIcons.Length && placesIcons[index] != null)
+                placesIcons[index].SetActiveRecursively(state);
+        }
+
+        private void SetPlaceButton(int index, bool state)
+        {
+            if(places[index] != null)
+                places[index].enabled = state;
         }
     }
 }
